The error-path tests only ever call GetDataByNumber. A wrong application ID, a malformed registration number, an unknown number and an unreachable server are never tried against GetDataByTime or GetDataByNumTime. Those two queries build their own requests, so they could map a 403, 400, 404 or a failed connection differently and nothing would notice. The tests should check the same outcomes for every query the error applies to. They should also confirm that a valid call through each query succeeds with an empty message, so the error cases have a baseline to compare against.

The test class drives IWAMAccess against the stand-in server that InvoiceFixture starts on the configured port. The happy-path facts give one detailed test to each of the three queries: GetDataByNumber, GetDataByTime and GetDataByNumTime. The error-path facts are lopsided. WrongApplicationId_IsForbidden, MalformedNumber_IsABadRequest and NumberNotRegistered_IsNotFound all call GetDataByNumber only, and so does NoServerListening_IsServerError in the class that runs without a fixture.

That leaves real gaps, because the client has a separate entry point for each query. For GetDataByTime and GetDataByNumTime nothing checks that a 403 becomes IWAMErrCode.NGForbidden with a message starting "403". Nothing checks that a badly formed number sent through GetDataByNumTime comes back as NGBadRequest with the server's text, or that an unknown number there gives NGNotFound. Nothing checks that a refused connection during either call maps to ServerError rather than throwing. A slip in how one of those methods reads the status code would pass the whole suite today.

The tidy answer is to run each error case once per query where that case makes sense. xUnit's Theory with InlineData fits this well. The method keeps its name, so the constructor comment that mentions WrongApplicationId_IsForbidden stays true. xUnit still builds a fresh instance per data row, so the constructor still resets the application ID before every case, including each row of the forbidden theory.

The awkward part is that the three methods have different parameter lists. GetDataByNumber takes numbers, a type and a history depth. GetDataByTime takes a start and an end date. GetDataByNumTime takes numbers and a day. A delegate parameter on the theory would have to spell out the type of the out value, and the tests never name that type; they always use out var. So I dispatch on the query's name instead. A private helper takes the name and optional numbers and day, switches over nameof(IIWAMAccess.GetDataByNumber) and the other two, and makes the matching call with TYPE.JSON. Each branch sits in its own block, so every branch can use out var json without naming the type.

Inside each branch, while json is still in scope, the helper reduces the result to what the assertions need. It returns a tuple of the result code, the client's message, the error codes and error messages from errorInfo, and whether publicInfo is null. The error fields are projected into string arrays with a null-conditional on errorInfo. On a successful call the list may well be absent, and the projection must not throw there.

Using nameof for both the InlineData values and the switch labels keeps the two in step. If a query is renamed, the test stops compiling instead of silently falling into the default branch. The default branch throws ArgumentOutOfRangeException so that a mistyped name fails loudly.

The helper defaults to number T1000000000001 and day 2024-04-01. For GetDataByTime it uses the day as the start of a period that ends 2024-12-31. For GetDataByNumTime it uses the same day as the reference date. For GetDataByNumber and GetDataByNumTime those are values the existing happy-path facts already use, so a call with the right ID is known to succeed. The forbidden case then differs from a good request only in the application ID.

Take the forbidden theory as an example. Today, with "OTHER-APP" set, only GetDataByNumber("T1000000000001", JSON, 0) is called, and it must return NGForbidden, a single error code "0403" and a message starting "403". With the theory, the same three expectations also hold for GetDataByTime("2024-04-01", "2024-12-31") and GetDataByNumTime("T1000000000001", "2024-04-01"). The single-entry check becomes an equality with a one-element array holding "0403". That is just as strict: a null list, an empty list or an extra entry all still fail.

The malformed-number and not-registered cases apply only to queries that take numbers, so those theories list GetDataByNumber and GetDataByNumTime and leave out GetDataByTime. For "T123" both must return NGBadRequest, exactly one error message containing "13 digits", and a client message starting "400". Assert.Single on the projected messages keeps the old Single() strictness. For "T9999999999999" both must return NGNotFound with publicInfo null. The comment that null rather than empty is expected stays, and the check still tells null apart from an empty list.

I also add a theory that a valid call succeeds for all three queries with their default arguments. It expects OK, an empty message and a non-null publicInfo. The happy-path facts check content and use GetDataByNumber for the empty message. This theory instead pins the shared contract the error cases stand against, and it exercises every branch of the helper once with good input. For GetDataByTime from 2024-04-01 to 2024-12-31, the existing by-day test shows that T1000000000001 was updated on 2024-04-01. So the result probably has at least that record and publicInfo is not null.

The no-server test cannot use the helper. The helper is an instance member tied to _access, and that class deliberately has no fixture. The helper also reads json, and after a failed connection json may never have been filled; the current test discards it with out _. So that theory keeps its own small switch that discards json and keeps only the code and the message. Each of the three calls must give ServerError with a non-empty message. The arguments are the ones the happy-path facts use, so only the missing server differs. Its comment changes to say this holds for every query.

The IWAMAccess collection arrangement is unchanged. The fixture class and the no-server class still share one collection because Settings.id is process-wide. More theory rows in either class do not change that, and the collection comment stays accurate.

Nothing in the client or the server changes, and no existing check is loosened. Each old assertion survives in the GetDataByNumber row of its theory, and the other rows extend the same demand to the other queries. One thing the new rows take on trust is that the stand-in server validates numbers and answers unknown numbers the same way for the by-day endpoint. If it does not, the theories expose exactly the kind of gap they are meant to find.

@@ -41,6 +41,48 @@
             _access.Initiate(Defines.APP_SYMBOL_SEL, InvoiceFixture.ApplicationId);
         }
 
+        /// <summary>
+        /// Runs one of the three queries, named as on IIWAMAccess. GetDataByNumber and
+        /// GetDataByNumTime take numbers; GetDataByNumTime takes day as its date, and
+        /// GetDataByTime takes it as the start of a period ending 2024-12-31.
+        /// </summary>
+        private (IWAMErrCode code, string msg, string[] errorCodes, string[] errorMessages, bool noPublicInfo) Query(
+            string query, string numbers = "T1000000000001", string day = "2024-04-01")
+        {
+            switch (query)
+            {
+                case nameof(IIWAMAccess.GetDataByNumber):
+                {
+                    var code = _access.GetDataByNumber(numbers, (int)TYPE.JSON, 0, out var json, out var msg);
+                    return (code, msg, json.errorInfo?.Select(e => e.code).ToArray(), json.errorInfo?.Select(e => e.message).ToArray(), json.publicInfo == null);
+                }
+                case nameof(IIWAMAccess.GetDataByTime):
+                {
+                    var code = _access.GetDataByTime(day, "2024-12-31", (int)TYPE.JSON, out var json, out var msg);
+                    return (code, msg, json.errorInfo?.Select(e => e.code).ToArray(), json.errorInfo?.Select(e => e.message).ToArray(), json.publicInfo == null);
+                }
+                case nameof(IIWAMAccess.GetDataByNumTime):
+                {
+                    var code = _access.GetDataByNumTime(numbers, day, (int)TYPE.JSON, out var json, out var msg);
+                    return (code, msg, json.errorInfo?.Select(e => e.code).ToArray(), json.errorInfo?.Select(e => e.message).ToArray(), json.publicInfo == null);
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(query), query, null);
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumber))]
+        [InlineData(nameof(IIWAMAccess.GetDataByTime))]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumTime))]
+        public void ValidRequest_IsOK(string query)
+        {
+            var result = Query(query);
+            Assert.Equal(IWAMErrCode.OK, result.code);
+            Assert.Equal("", result.msg);
+            Assert.False(result.noPublicInfo);
+        }
+
         [Fact]
         public void GetDataByNumber_LatestOrWithHistory()
         {
@@ -91,46 +133,75 @@
             Assert.Equal(System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable(), _access.ChkConnectedToInternet());
         }
 
-        [Fact]
-        public void WrongApplicationId_IsForbidden()
+        [Theory]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumber))]
+        [InlineData(nameof(IIWAMAccess.GetDataByTime))]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumTime))]
+        public void WrongApplicationId_IsForbidden(string query)
         {
             // Only this test instance is changed; the next test's constructor resets the ID.
             _access.Initiate(Defines.APP_SYMBOL_SEL, "OTHER-APP");
-            Assert.Equal(IWAMErrCode.NGForbidden, _access.GetDataByNumber("T1000000000001", (int)TYPE.JSON, 0, out var json, out var msg));
-            Assert.Equal("0403", json.errorInfo.Single().code);
-            Assert.StartsWith("403", msg);
-        }
-
-        [Fact]
-        public void MalformedNumber_IsABadRequest()
+            var result = Query(query);
+            Assert.Equal(IWAMErrCode.NGForbidden, result.code);
+            Assert.Equal(new[] { "0403" }, result.errorCodes);
+            Assert.StartsWith("403", result.msg);
+        }
+
+        [Theory]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumber))]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumTime))]
+        public void MalformedNumber_IsABadRequest(string query)
         {
             // T123 lacks the 13 digits, so the server answers 400 with its own message, and the
-            // client's message starts with that status.
-            Assert.Equal(IWAMErrCode.NGBadRequest, _access.GetDataByNumber("T123", (int)TYPE.JSON, 0, out var json, out var msg));
-            Assert.Contains("13 digits", json.errorInfo.Single().message);
-            Assert.StartsWith("400", msg);
-        }
-
-        [Fact]
-        public void NumberNotRegistered_IsNotFound()
-        {
-            Assert.Equal(IWAMErrCode.NGNotFound, _access.GetDataByNumber("T9999999999999", (int)TYPE.JSON, 0, out var json, out _));
+            // client's message starts with that status, whichever query takes the number.
+            var result = Query(query, numbers: "T123");
+            Assert.Equal(IWAMErrCode.NGBadRequest, result.code);
+            Assert.Contains("13 digits", Assert.Single(result.errorMessages));
+            Assert.StartsWith("400", result.msg);
+        }
+
+        [Theory]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumber))]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumTime))]
+        public void NumberNotRegistered_IsNotFound(string query)
+        {
+            var result = Query(query, numbers: "T9999999999999");
+            Assert.Equal(IWAMErrCode.NGNotFound, result.code);
             // A 404 leaves publicInfo null rather than empty.
-            Assert.Null(json.publicInfo);
+            Assert.True(result.noPublicInfo);
         }
     }
 
     [Collection("IWAMAccess")]
     public class IWAMAccessNoServerTests
     {
-        [Fact]
-        public void NoServerListening_IsServerError()
-        {
-            // No fixture is used here, so nothing listens on the configured port, and the failed
-            // connection maps to ServerError with a non-empty message.
+        [Theory]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumber))]
+        [InlineData(nameof(IIWAMAccess.GetDataByTime))]
+        [InlineData(nameof(IIWAMAccess.GetDataByNumTime))]
+        public void NoServerListening_IsServerError(string query)
+        {
+            // No fixture is used here, so nothing listens on the configured port, and for every
+            // query the failed connection maps to ServerError with a non-empty message.
             IIWAMAccess access = new IWAMAccess();
             access.Initiate(Defines.APP_SYMBOL_SEL, InvoiceFixture.ApplicationId);
-            Assert.Equal(IWAMErrCode.ServerError, access.GetDataByNumber("T1000000000001", (int)TYPE.JSON, 0, out _, out var msg));
+            IWAMErrCode code;
+            string msg;
+            switch (query)
+            {
+                case nameof(IIWAMAccess.GetDataByNumber):
+                    code = access.GetDataByNumber("T1000000000001", (int)TYPE.JSON, 0, out _, out msg);
+                    break;
+                case nameof(IIWAMAccess.GetDataByTime):
+                    code = access.GetDataByTime("2024-01-01", "2024-12-31", (int)TYPE.JSON, out _, out msg);
+                    break;
+                case nameof(IIWAMAccess.GetDataByNumTime):
+                    code = access.GetDataByNumTime("T1000000000001", "2024-04-01", (int)TYPE.JSON, out _, out msg);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(query), query, null);
+            }
+            Assert.Equal(IWAMErrCode.ServerError, code);
             Assert.NotEmpty(msg);
         }
     }
